In the linked-vehicles window, pressing Refresh reloads the rows from the service at once, and closing the window asks nothing either. Anyone who has changed several rows and not yet saved loses that work without a word. When there are unsaved rows, Refresh and closing should say how many there are and let the user save them first, drop them, or stay where they are. If the save does not succeed, the rows must stay in the grid. With nothing changed, both should work as they do today, and a Windows shutdown must not be held up.

The window exists to edit vehicle rows and send the modified ones back, yet the Refresh case in ToolStripItemClick consists of a bare call to RetriveData followed by break. RetriveData fetches the rows for InBE.ID and, when the result is not null, binds it with SetDataSource. Whatever the user had typed into the old rows goes with the old binding. Nothing between the button and the rebinding looks at whether there was work in progress.

Closing has the same gap. The only event myInit hooks is Load, so this class has no say when the window goes away. The toolbar's own Close button needs no case of its own as long as it ends in the form's normal closing sequence, which it probably does through the base form. That makes FormClosing the right point to ask, because it also covers the title bar cross and a parent window that closes its children.

The means to detect pending work is already at hand. SaveData starts by calling gpbRetrieve.Select() and then asks dgvMaintain for GetModifiedRows2<CataAndSaleVehicle>(). I want exactly the same notion of "modified" for the question as for the save, otherwise the window could warn about rows that Save would not send, or keep quiet about rows it would. So the new CountModifiedRows makes the same two calls in the same order and returns the Count. The Select matters: it takes the focus off the grid, so that a cell still being edited is presumably committed before the count.

I considered keeping a dirty flag of my own, set from a cell-changed event. It would be a second opinion next to the grid's, and it would need resetting after each save and each load. A value typed and then put back is also something the grid may already judge in its own way. Asking the grid at the moment of decision is simpler and cannot drift from what Save uses.

The question itself offers three answers, not two. A plain "discard changes?" forces a user who forgot to save to cancel, press Save, and then repeat the action. With Yes, No and Cancel, Yes runs SaveData and goes on only if it returns true, No goes on and drops the edits, and Cancel leaves everything alone. Both places share ConfirmLeaveRows, which takes only the word for the action, so the wording and the rules for the three answers cannot diverge.

The Yes branch needs the most care. SaveData reports its outcome as a bool, and if that is false the reload or the close must not happen, since it would destroy the very rows the user asked to keep. In that case the window shows a warning that the changes were not saved and are still in the grid. A failed call probably puts up its own error box first, so the user may see two messages in a row. I accept that, because the second says what became of the edits, and a service that simply answers false would otherwise leave the user with a window that refuses to close for no stated reason.

Take a record with VName "A" and VCode "B", whose title is therefore "A(B)", and suppose two rows have been changed. Under the present lines, Refresh goes straight to RetriveData, the fresh list is bound, both changes are gone, and the method returns true. Under the new lines a box titled "A(B)" reads "2 changed vehicle rows have not been saved. Save them before refreshing?". Cancel returns false from ToolStripItemClick with the grid untouched. No reloads as before and returns true. Yes saves, and reloads only after a true result.

With no changed rows, CountModifiedRows gives 0, ConfirmLeaveRows returns true without showing anything, and Refresh calls RetriveData and returns true just as now. With a single changed row the sentence switches to "1 changed vehicle row has not been saved. Save it before refreshing?", which is a small thing, but one row is likely the most common case and the plural reads badly there.

Returning false when Refresh is called off is a deliberate choice. Until now every button other than Save ended in return true, and the comment there says so. A refresh that did not take place should not report success to the base form. The bool of SaveData already goes back through the same method, so the base must be able to cope with false. Whether it shows anything of its own for a false Refresh still has to be checked. The comment above return true has to change with it, since it would otherwise claim that Refresh always reaches that line.

The window can also be open without any rows, when the first load failed or brought back null. I do not know that GetModifiedRows2 is safe on a grid that was never bound, and an exception inside FormClosing could leave a window the user is unable to close. That is a worse fault than the one I am fixing. So RetriveData sets rowsLoaded once SetDataSource has gone through, and CountModifiedRows answers 0 until then. A later failed or null refresh does not clear the flag, which is right, because the previously bound rows and any edits in them are still there.

For closing there are two more exits before the question. If e.Cancel is already true, something else is keeping the window open and asking would be pointless. If the reason is WindowsShutDown or TaskManagerClosing, the handler returns at once, so a forgotten window cannot hold up the end of the session. The price is that edits are lost in those two cases, as they are today. Every other reason, including the parent window closing, gets the question.

One assumption needs checking by hand: that the grid stops reporting rows as modified after a successful toolbar Save. That is probably the base form's job when ToolStripItemClick returns true. If it were not so, a second Save would send the same rows again, and my question would appear after a save that had worked. It would be a fault to mend where that state is kept, not one to paper over here with a reload after every save.

Callers are not affected at compile time. The two other windows of this module that open this one do so through the constructor taking the record, and that signature and the title stay the same. They will now meet a window that can decline to close, which is the point of the feature. The handler is attached in myInit beside the Load one, so it arrives by the same route and the designer's parameterless constructor does not get it.

A test should pin down the three answers for both actions: Cancel keeps the rows and the window, No reloads or closes without a save, and Yes goes on only after a true result. It should also cover a Yes with a failing service, where the edited values must still be in the grid, a close after a failed first load, which must ask nothing, and an unchanged grid, where neither action shows a box. A cell still in edit mode when the cross is clicked deserves its own case, because it depends on the Select call coming before the count.

@@ -2,8 +2,9 @@
  * Shows and edits the vehicle rows linked to one passed-in record. The constructor that takes the
  * record stores it, sets the window title and hooks Load, which fills the grid from the service.
  * Save sends the grid's modified rows, each stamped with the record's ID, back through the
- * service, and Refresh reloads them. Each service call opens its own client and closes it, or
- * aborts it if the channel faulted.
+ * service, and Refresh reloads them. When changed rows have not been saved, Refresh and closing
+ * the window first ask whether to save them, drop them or stay. Each service call opens its own
+ * client and closes it, or aborts it if the channel faulted.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         /// </summary>
         string s_DataObject = "DO_CataAndSaleVehicle";
         Assembly InBE = new Assembly();
+        /// <summary>
+        /// True once RetriveData has bound rows to the grid; before that there are no edits to lose.
+        /// </summary>
+        bool rowsLoaded = false;
 
         public UI_SPA_CATA_1101_1()
         {
@@ -55,6 +60,22 @@
                 this.Text = InBE.VName + "(" + InBE.VCode + ")";
             }
             this.Load += new EventHandler(UI_SPA_CATA_1101_1_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_CATA_1101_1_FormClosing);
+        }
+
+        private void UI_SPA_CATA_1101_1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Something else already keeps the window open, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            // A question must not hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmLeaveRows("closing"))
+                e.Cancel = true;
         }
 
         private void UI_SPA_CATA_1101_1_Load(object sender, EventArgs e)
@@ -82,11 +103,14 @@
                 case ToolButton.Save:
                     return SaveData();
                 case ToolButton.Refresh:
+                    // Reloading replaces the rows in the grid, and unsaved changes with them.
+                    if (!ConfirmLeaveRows("refreshing"))
+                        return false;
                     RetriveData();
                     break;
             }
-            // Refresh and every button other than Save reach this line; only Save's result comes
-            // from the service.
+            // Every button other than Save reaches this line, except a Refresh that was called
+            // off; only Save's result comes from the service.
             return true;
         }
 
@@ -101,7 +125,10 @@
 
                     // A null result leaves the grid's current contents as they were.
                     if (ctX != null)
+                    {
                         dgvMaintain.SetDataSource(s_DataObject, ctX);
+                        rowsLoaded = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +146,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in the grid whose changes have not been saved.
+        /// </summary>
+        private int CountModifiedRows()
+        {
+            if (!rowsLoaded)
+                return 0;
+
+            // Takes the focus off the grid first, as SaveData does, so that a cell still being
+            // edited counts as well.
+            gpbRetrieve.Select();
+            return dgvMaintain.GetModifiedRows2<CataAndSaleVehicle>().Count;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before an action that would lose them.
+        /// </summary>
+        /// <param name="action">The action as it reads in the question, e.g. "closing".</param>
+        /// <returns>True when the action may go on, false when the rows must stay.</returns>
+        private bool ConfirmLeaveRows(string action)
+        {
+            int count = CountModifiedRows();
+            if (count == 0)
+                return true;
+
+            string question = count == 1
+                ? "1 changed vehicle row has not been saved. Save it before " + action + "?"
+                : count + " changed vehicle rows have not been saved. Save them before " + action + "?";
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (SaveData())
+                        return true;
+                    // Going on now would lose the rows the user asked to keep.
+                    MessageBox.Show(this, "The changes were not saved. They are still in the grid.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool SaveData()
         {
             gpbRetrieve.Select();
